When the anonymous type refactorings are applied, some decisions rest on the wrong information. Whether the new type is made public can depend on an earlier run, because only the plain refactoring's availability check clears that state. Matching initializers and their enclosing types are also compared by position alone, so code at the same lines and columns in another file passes for the active code. The new type can then be nested where the other file cannot reach it by its short name. Each run should decide only from its own input, and should treat equal positions in different files as different places.

The apply step makes two decisions that shape everything it writes. The first is whether the new type is nested inside the active type, which fixes both the insertion point and the visibility. The second is which of the matching initializers is the active one, because only that one may receive the make-explicit rewrite. The first currently depends on something other than the run in progress, and both compare ranges without regard to the file.

The nesting decision travels through the field _IsNested. GetNamedTypePoint sets it to true as a side effect when ShouldDeclareNestedType says so, and GetNewTypeCode reads it later to set type.Visibility to MemberVisibility.Public. Nothing in GetNamedTypePoint sets it back to false. The only reset is InitializeFields, which is called from rpNameType_CheckAvailability, the check that belongs to the plain refactoring.

Take two consecutive make-explicit runs. In the first, the project holds one matching initializer, so ShouldDeclareNestedType returns true and _IsNested becomes true. In the second, there are two matches in types with different ranges, so ShouldDeclareNestedType returns false and the type is placed before the outermost type. The field is still true unless the plain check has run in between, so the top-level type is made public because of the first run. The host may well run both checks each time, and that still has to be checked, but the result should not rest on it.

With the new code, the second run computes isNested once as false and hands that value to both GetNamedTypePoint and GetNewTypeCode. The visibility that TypeBuilder gave the type is left alone. The first run computes true and still produces a public nested type, as it does today.

_ChangeCollection has the same weakness in a milder form. SetupChangeCollection returns early when the new type name is empty, without touching the field, and ReplaceInitializers then applies whatever the field holds. That is either null or the collection from the previous run, whose ranges describe text that has already changed. An empty type name is probably rare, but the safe answer is clearly an empty set of changes, so the method now builds and returns its own collection on every path.

The second problem is identity. SetupChangeCollection calls an initializer active when exp.Range == active.Range, and ShouldDeclareNestedType compares parent.Range with activeParent.Range. As these comparisons are used, a range describes lines and columns and says nothing about the file. The initializers probably come from the whole project, so files with the same layout, such as two small classes written from one template, can easily hold equal ranges.

Suppose two files each have a class spanning lines 5 to 20 and a matching initializer on line 12, columns 15 to 30. Today ShouldDeclareNestedType finds both enclosing ranges equal and returns true, so the type goes inside the class in the active file. The other file then refers to a type nested in a class it is not part of. Under make-explicit, isActive is also true for both initializers, so the second file is treated as if the user had invoked the refactoring there.

With the new code, the enclosing types have equal ranges but different file names, so the decision is false and the type is declared outside, where both files can probably reach it. Only the initializer in the active file gets isActive set to true. The other one gets false and goes through the ordinary replacement.

I put the comparison in one helper, IsSamePlace, because both decisions need the same rule. It compares ranges first and then the names of the file nodes. I ignore case in the names, since the same path can be spelled with different casing on Windows. When either element has no file node, the range alone decides, which is exactly what happens now, so an element without file information is not suddenly rejected.

Comparing object references would be shorter, but I do not trust it here. The active element comes from the event arguments while the candidates come from a search, and the present code already compares by range, which suggests that nobody relied on the two being the same instance. A range plus a file name keeps that tolerance and only closes the gap between files.

For the state, the smallest fix would be to call InitializeFields from the explicit availability check as well, or at the start of the apply step. I prefer to drop the fields. Resetting keeps the hidden link between a method that returns a point and a method that generates code, and any later entry point would have to remember the reset. A parameter makes the dependency visible, and the compiler then enforces it.

Computing the decision outside GetNamedTypePoint exposes one detail. Today that method returns SourcePoint.Empty before it asks about nesting when the active initializer has no enclosing type, so the flag is never set in that case. ShouldDeclareNestedType, however, returns true for a single initializer before it looks at the enclosing type. Called directly, it would now mark such a type as public. I therefore move the check for a missing enclosing type ahead of the count check, which keeps the outcome for that case as it is.

The order inside NameAnonymousType must not change. The changes and the type code are still built before any text is replaced, and the nesting decision is taken even earlier, together with the insertion point and before the bindings. The binding and the cleanup in ApplyNameAnonymousType stay as they are. The header comment and the method summaries that speak of the two fields have to change too, since they would otherwise describe state that no longer exists.

Tests should pin four cases. A single initializer still gives a public nested type. A make-explicit run that declares a top-level type directly after a nested one does not inherit public visibility. Two files with identical layout get a type outside the active class. In that same layout, make-explicit treats only the initializer in the active file as active. A further check with two matches in one class should confirm that nesting still happens within a single file.

@@ -5,8 +5,8 @@
  * handlers check the language version, the file kind, the shape of the initializer and the caret
  * or selection. Apply handlers gather every same-shaped anonymous initializer in the active
  * project, replace each one, link the inserted type names, and insert the new type declaration,
- * all in one compound undo action. Two fields carry state across these steps: _ChangeCollection
- * and _IsNested.
+ * all in one compound undo action. Each apply run computes its own changes and its own nesting
+ * decision and passes them from step to step, so nothing carries over from one run to the next.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,17 +30,6 @@
     private DevExpress.Refactor.Core.RefactoringProvider rpNameType;
     private DevExpress.Refactor.Core.RefactoringProvider rpNameTypeExplicit;
     private System.ComponentModel.IContainer components;
-    /// <summary>
-    /// Holds the pending replacements. SetupChangeCollection builds it and ReplaceInitializers
-    /// applies it, so it must be built first.
-    /// </summary>
-    FileChangeCollection _ChangeCollection;
-    /// <summary>
-    /// Set to true by GetNamedTypePoint when the new type goes inside the active type;
-    /// GetNewTypeCode then makes it public. Only InitializeFields resets it, and that runs from the
-    /// plain provider's availability check.
-    /// </summary>
-    bool _IsNested = false;
     #endregion
 
     #region PlugIn Management
@@ -348,21 +337,19 @@
     }
 
     /// <summary>
-    /// Returns where the new type is inserted. In the nested case this is the start of the code
-    /// block of the enclosing type, and _IsNested is set as a side effect. Otherwise the loop
-    /// climbs to the outermost enclosing type and returns the start of its full block range, so the
-    /// new type goes just before it.
-    /// </summary>
-    SourcePoint GetNamedTypePoint(ObjectInitializerExpression active, LanguageElementCollection initializers)
-    {
-      if(active == null || initializers == null)
+    /// Returns where the new type is inserted. When isNested is true this is the start of the code
+    /// block of the enclosing type. Otherwise the loop climbs to the outermost enclosing type and
+    /// returns the start of its full block range, so the new type goes just before it.
+    /// </summary>
+    SourcePoint GetNamedTypePoint(ObjectInitializerExpression active, bool isNested)
+    {
+      if(active == null)
         return SourcePoint.Empty;
       LanguageElement parent = active.GetParentClassInterfaceStructOrModule();
       if(parent == null)
         return SourcePoint.Empty;
-      if(ShouldDeclareNestedType(active,initializers))
-      {
-        _IsNested = true;
+      if(isNested)
+      {
         SourcePoint result = SourcePoint.Empty;
         CodeRush.Language.GetCodeBlockStart(parent,ref result);
         return result;
@@ -438,23 +425,40 @@
     }
 
     /// <summary>
-    /// A single initializer, which is the active one, always gets a nested type. With several, the
-    /// type is nested only when each one that has an enclosing type shares the active initializer's
-    /// enclosing type range.
+    /// Tells whether two elements stand at the same place: equal ranges in the same file. A range
+    /// holds only lines and columns, so files with the same layout can contain equal ranges. When
+    /// the file of either element is unknown, the ranges alone decide.
+    /// </summary>
+    static bool IsSamePlace(LanguageElement first, LanguageElement second)
+    {
+      if(first == null || second == null)
+        return false;
+      if(first.Range != second.Range)
+        return false;
+      if(first.FileNode == null || second.FileNode == null)
+        return true;
+      return String.Compare(first.FileNode.Name,second.FileNode.Name,StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Without an enclosing type there is nothing to nest in. Otherwise a single initializer, which
+    /// is the active one, always gets a nested type. With several, the type is nested only when
+    /// each one that has an enclosing type shares the active initializer's enclosing type, in the
+    /// same file.
     /// </summary>
     bool ShouldDeclareNestedType(ObjectInitializerExpression active, LanguageElementCollection initializers)
     {
       if(active == null || initializers == null)
+        return false;
+      LanguageElement activeParent = active.GetParentClassInterfaceStructOrModule();
+      if(activeParent == null)
         return false;
       if(initializers.Count == 1)
         return true;
-      LanguageElement activeParent = active.GetParentClassInterfaceStructOrModule();
-      if(activeParent == null)
-        return false;
       foreach(LanguageElement element in initializers)
       {
         LanguageElement parent = element.GetParentClassInterfaceStructOrModule();
-        if(parent != null && parent.Range != activeParent.Range)
+        if(parent != null && !IsSamePlace(parent,activeParent))
           return false;
       }
       return true;
@@ -579,12 +583,12 @@
     }
 
     /// <summary>
-    /// Applies every change in _ChangeCollection in one call. The returned ranges per file feed
+    /// Applies all the given changes in one call. The returned ranges per file feed
     /// SetupLinkedIdentifiers.
     /// </summary>
-    FileSourceRangeCollection ReplaceInitializers()
-    {
-      return CodeRush.File.ApplyChanges(_ChangeCollection,false);
+    FileSourceRangeCollection ReplaceInitializers(FileChangeCollection changes)
+    {
+      return CodeRush.File.ApplyChanges(changes,false);
     }
 
     /// <summary>
@@ -617,23 +621,25 @@
     }
 
     /// <summary>
-    /// Creates a fresh collection on each call. An initializer counts as the active one when its
-    /// range equals active's range, so only that one can receive the make-explicit rewrite.
-    /// Initializers that produce no change are dropped.
-    /// </summary>
-    void SetupChangeCollection(ObjectInitializerExpression active, LanguageElementCollection initializers, string newTypeName, bool makeExplicit)
-    {
+    /// Returns a fresh collection on each call, which is empty when an argument is missing. An
+    /// initializer counts as the active one when it has active's range in active's file, so only
+    /// that one can receive the make-explicit rewrite. Initializers that produce no change are
+    /// dropped.
+    /// </summary>
+    FileChangeCollection BuildChangeCollection(ObjectInitializerExpression active, LanguageElementCollection initializers, string newTypeName, bool makeExplicit)
+    {
+      FileChangeCollection result = new FileChangeCollection();
       if(active == null || initializers == null || CodeRush.StrUtil.IsNullOrEmpty(newTypeName))
-        return;
-      _ChangeCollection = new FileChangeCollection();
+        return result;
       for(int i = 0;i < initializers.Count;i++)
       {
         ObjectInitializerExpression exp = (ObjectInitializerExpression)initializers[i];
-        bool isActive = exp.Range == active.Range;
+        bool isActive = IsSamePlace(exp,active);
         DevExpress.CodeRush.Core.Replacement.FileChange fileChange = GetFileChange(active,exp,newTypeName,makeExplicit, isActive);
         if(fileChange != null)
-          _ChangeCollection.Add(fileChange);
-      }
+          result.Add(fileChange);
+      }
+      return result;
     }
 
     /// <summary>
@@ -648,10 +654,10 @@
     }
 
     /// <summary>
-    /// Builds the declaration from the active initializer's shape. It returns null and logs an
-    /// error when TypeBuilder cannot build it.
-    /// </summary>
-    string GetNewTypeCode(ObjectInitializerExpression active, string newTypeName)
+    /// Builds the declaration from the active initializer's shape and makes it public when it is
+    /// to be nested. It returns null and logs an error when TypeBuilder cannot build it.
+    /// </summary>
+    string GetNewTypeCode(ObjectInitializerExpression active, string newTypeName, bool isNested)
     { 
       if(active == null || CodeRush.StrUtil.IsNullOrEmpty(newTypeName))
         return null;
@@ -661,7 +667,7 @@
         Log.SendErrorWithStackTrace("Can't build named type.");
         return null;
       }
-      if(_IsNested)
+      if(isNested)
         type.Visibility = MemberVisibility.Public;
       // It goes in at a line's start (the block's first line, or the outer type's): its code ends a line.
       string code = CodeRush.Language.GenerateElement(type);
@@ -689,14 +695,14 @@
     /// the bound insertPoint, which has followed those edits. The marker is then dropped at the
     /// bound start of the original expression.
     /// </summary>
-    void NameAnonymousType(TextDocument document, ObjectInitializerExpression active, LanguageElementCollection initializers, SourcePoint insertPoint, SourcePoint activeStart, bool makeExplicit)
+    void NameAnonymousType(TextDocument document, ObjectInitializerExpression active, LanguageElementCollection initializers, SourcePoint insertPoint, SourcePoint activeStart, bool isNested, bool makeExplicit)
     {
       if(document == null || active == null || initializers == null)
         return;
       string newTypeName = GetNamedTypeName(active);
-      SetupChangeCollection(active, initializers, newTypeName,makeExplicit);
-      string newTypeCode = GetNewTypeCode(active,newTypeName);
-      SetupLinkedIdentifiers(ReplaceInitializers());
+      FileChangeCollection changes = BuildChangeCollection(active, initializers, newTypeName,makeExplicit);
+      string newTypeCode = GetNewTypeCode(active,newTypeName,isNested);
+      SetupLinkedIdentifiers(ReplaceInitializers(changes));
       DeclareNewType(document, insertPoint, newTypeCode);
       DropSoftMarker(document,activeStart);
       DeclareNamespaceReference(document);
@@ -713,7 +719,9 @@
     {
       if(document == null || active == null || initializers == null)
         return;
-      SourcePoint insertPoint = GetNamedTypePoint(active,initializers);
+      // Decided once per run: the insert point and the visibility of the new type must agree.
+      bool isNested = ShouldDeclareNestedType(active,initializers);
+      SourcePoint insertPoint = GetNamedTypePoint(active,isNested);
       SourceRange originalRange = active.Range;
       SourcePoint activeStart = originalRange.Start.Clone();
       ICompoundAction compoundAction = CodeRush.TextBuffers.NewMultiFileCompoundAction(rpNameType.DisplayName, true);
@@ -722,7 +730,7 @@
       {
         insertPoint.BindToCode(document);
         activeStart.BindToCode(document);
-        NameAnonymousType(document, active, initializers, insertPoint, activeStart, makeExplicit);
+        NameAnonymousType(document, active, initializers, insertPoint, activeStart, isNested, makeExplicit);
       }
       finally
       {
@@ -762,17 +770,8 @@
 
     #region Event Handlers
 
-    /// <summary>
-    /// Resets per-run state so a type is not made public because a previous run nested its type.
-    /// </summary>
-    void InitializeFields()
-    {
-      _IsNested = false;
-    }
-
     private void rpNameType_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
     {
-      InitializeFields();
       ea.Availability = GetAvailability(ea,false);
     }
 
